The static helper that creates a service key chain only accepts paths under HKLM\SOFTWARE. A storage rooted in the current user's hive, such as the HKCU\SOFTWARE\…\Config\ root the constructor's documentation gives as its example, gets no keys and no sign of it. The helper also always uses the process's default registry view. A 32-bit process on 64-bit Windows is therefore silently redirected to the 32-bit SOFTWARE branch.

The helper should create chains under HKCU\SOFTWARE as well. Callers should also be able to choose the 32-bit or 64-bit registry view. Existing single-argument calls must behave exactly as they do now.

Today `CreateServiceRegistryKeys` splits the path on the directory separator. It needs at least three parts and requires `paths[0]` to equal `HKLM` and `paths[1]` to equal `SOFTWARE`, both case-sensitive. It then opens `Microsoft.Win32.Registry.LocalMachine.OpenSubKey(SOFTWARE, true)` and calls `CreateSubKey` for each later part, swapping handles as it goes. Any path whose first part is not exactly `HKLM` makes it return without doing anything. Any exception is swallowed by the empty catch.

The first gap is the hive. The constructor's own documentation gives `HKCU\SOFTWARE\Torritix\Cloud Client\1.0\Config\` as a typical root key. If a caller hands that same string to the helper, it splits into `HKCU`, `SOFTWARE`, `Torritix`, `Cloud Client`, `1.0`, `Config` and a trailing empty part. The `paths[0].Equals(HKLM)` test fails, and the method returns with nothing created. The caller cannot tell this from success, because the method is void and never throws.

The second gap is the view. `Registry.LocalMachine` is the default view of the running process, so a 32-bit build on 64-bit Windows writes its chain into the redirected 32-bit branch. A service or tool running as 64-bit and reading the same path looks in the other branch. There is no way to ask the helper for the other view today. Both gaps come down to the helper not letting the caller say where the chain belongs, so I treat them as one option: where to create the chain, by hive and by view.

For the view I add an overload `CreateServiceRegistryKeys(String keyPath, RegistryView view)`. The existing single-argument method becomes a one-line call into it with `RegistryView.Default`. I prefer an overload to a default parameter value. An optional parameter changes the method's signature, so already-compiled callers of the one-argument form would break. Existing source calls keep binding to the same method.

For the hive I do not add a parameter, because the path already names it. Accepting `HKCU` in the first part as well as `HKLM` is the natural reading of a path in the storage's own format. A separate hive argument could also contradict the path. A small private helper, `TryGetServiceHive`, maps `HKLM` to `RegistryHive.LocalMachine` and `HKCU` to `RegistryHive.CurrentUser`, and reports false for anything else. The condition then reads as "at least three parts, a known hive, then SOFTWARE".

I keep the exact, case-sensitive comparison that the comment describes. Loosening it would change which existing inputs are acted on, and nothing asks for that. `hklm\software\A` stays ignored, and `hkcu\...` is ignored the same way. The long forms such as `HKEY_CURRENT_USER` are also not accepted. That matches how the two constants are spelled, and adding them would be a separate decision.

To reach a hive in a chosen view I use `RegistryKey.OpenBaseKey(hive, view)` instead of the static `Microsoft.Win32.Registry.LocalMachine`. This also removes the one place where the file had to spell out the full namespace because of the `Registry` alias to the framework-core wrapper. `OpenBaseKey` is a static member of `RegistryKey`, and `RegistryHive` and `RegistryView` live in `Microsoft.Win32`, which is already imported, so no new using directive is needed. The file-level comment that explains the full spelling of `Microsoft.Win32.Registry` becomes false, so I rewrite it. It should say that the helper goes through `RegistryKey.OpenBaseKey` and covers both hives and an optional view.

`OpenBaseKey` hands back a key the method owns, unlike the shared static `LocalMachine` instance. So I keep it in its own local, `baseKey`, and dispose it in the finally block. That disposal comes after whichever subkey `keySOFTWARE` currently holds, so the child handle is always released before its base. The handle-swapping loop stays as it is, and so does the comment saying only one subkey handle is held at a time. The base key is additional and lives for the whole call, so I note that beside the disposal.

The behaviour of the single-argument form must not drift. With `RegistryView.Default`, `OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Default)` opens the same view that `Registry.LocalMachine` gives. Take the path `HKLM\SOFTWARE\TorritixTests\Reg\` in the one-argument form: today it opens SOFTWARE, creates `TorritixTests`, then `Reg`, then handles the empty final part from the trailing backslash. Under the new lines exactly the same sequence runs against the same view. The only difference is that the base key handle is now disposed explicitly. A missing SOFTWARE key still makes `OpenSubKey` return null. The following `CreateSubKey` call still throws, and that exception is still swallowed.

Now the new cases. `HKCU\SOFTWARE\Torritix\Cloud Client\1.0\Config\` through the one-argument form now opens the current user's SOFTWARE key and creates `Torritix\Cloud Client\1.0\Config`, where before it returned immediately. That is a visible change for such callers, but it is exactly what the task asks for. `HKLM\SOFTWARE\TorritixTests\View` with `RegistryView.Registry64` from a 32-bit process now lands in the 64-bit SOFTWARE branch rather than the WOW6432Node one. With `RegistryView.Registry32` from a 64-bit process it lands in the 32-bit branch.

On 32-bit Windows a 64-bit request quietly falls back to the 32-bit view, which is the documented behaviour of `OpenBaseKey`. A `RegistryView` value outside the enum makes `OpenBaseKey` throw an argument exception, and that is swallowed like every other failure. The catch comment should say so, so I extend its example of no write access with an unusable view.

The catch comment also names only the machine hive, which is no longer the whole story. HKCU normally needs no elevation, so the more likely failures there are a missing SOFTWARE key or policy restrictions. I reword the comment without implying the catch is narrower than it is. The split comment that mentions the exact match of the first two parts also needs to say the first part may be either abbreviation.

Callers of the storage itself are unaffected. The value reads, writes and deletes still go through the aliased framework-core `Registry` and never touch the new code. The test fixtures that build `RegistryStorage` over `HKLM\SOFTWARE\TorritixTests\...` paths compile and behave as before.

A test should pin down several things. An `HKCU\SOFTWARE\...` path now creates its chain, which is also the easiest case to run without elevation. A lowercase `hkcu` prefix and an unrelated prefix such as `HKCR` still create nothing. The one-argument and `RegistryView.Default` calls produce identical results. On 64-bit Windows, a chain created with `Registry32` is visible when opened through `Registry32` and absent through `Registry64` when the key did not already exist there. Each test should delete its chain afterwards so the cases stay independent.

@@ -1,10 +1,11 @@
 /*
  * Backs the registry storage base with direct, per-value registry calls, and adds a helper that
- * creates a key chain under HKLM\SOFTWARE. Each batch method loops over the single-value operation
+ * creates a key chain under HKLM\SOFTWARE or HKCU\SOFTWARE, optionally in an explicit 32-bit or
+ * 64-bit registry view. Each batch method loops over the single-value operation
  * with one registry call per path. A batch is therefore not applied as a unit, and a failure
  * partway leaves earlier items written or deleted. Registry here names the framework-core wrapper
- * through the alias, which is why the helper spells out Microsoft.Win32.Registry for the machine
- * hive.
+ * through the alias, which is why the helper reaches the hives through RegistryKey.OpenBaseKey
+ * rather than through a Registry class.
  */
 using Torritix.Obviria.FrameworkCore.Storage;
 using Microsoft.Win32;
@@ -18,6 +19,7 @@
         #region String Constants
 
         private const String HKLM = "HKLM";
+        private const String HKCU = "HKCU";
         private const String SOFTWARE = "SOFTWARE";
 
         #endregion
@@ -44,30 +46,53 @@
         #region Methods
 
         /// <summary>
-        /// Creates the service registry keys.
+        /// Creates the service registry keys in the default registry view of the calling process.
         /// </summary>
-        /// <param name = "keyPath">The registry key path.</param>
+        /// <param name = "keyPath">
+        /// The registry key path, rooted at <c>HKLM\SOFTWARE</c> or <c>HKCU\SOFTWARE</c>.
+        /// </param>
         public static void CreateServiceRegistryKeys(String keyPath)
         {
+            CreateServiceRegistryKeys(keyPath, RegistryView.Default);
+        }
+
+        /// <summary>
+        /// Creates the service registry keys in the given registry view.
+        /// </summary>
+        /// <param name = "keyPath">
+        /// The registry key path, rooted at <c>HKLM\SOFTWARE</c> or <c>HKCU\SOFTWARE</c>.
+        /// </param>
+        /// <param name = "view">
+        /// The registry view to create the keys in; <see cref="RegistryView.Registry64"/> keeps a 32-bit
+        /// process on 64-bit Windows from being redirected to the 32-bit SOFTWARE branch.
+        /// </param>
+        public static void CreateServiceRegistryKeys(String keyPath, RegistryView view)
+        {
+            RegistryKey baseKey = null;
             RegistryKey keySOFTWARE = null;
 
-            // Any failure, such as no write access to the machine hive, is caught and dropped,
-            // leaving whatever part of the chain was already created and returning normally.
+            // Any failure, such as no write access to the hive, a missing SOFTWARE key or an
+            // unusable view, is caught and dropped, leaving whatever part of the chain was
+            // already created and returning normally.
             try
             {
                 // On Windows the separator is a backslash, so HKLM\SOFTWARE\A\B splits into four
-                // parts; the check below needs at least three and compares the first two with
-                // exact, case-sensitive matches, so hklm\software\A is ignored.
+                // parts; the check below needs at least three, accepts HKLM or HKCU as the first
+                // and compares both of the first two with exact, case-sensitive matches, so
+                // hklm\software\A and hkcu\software\A are ignored.
                 String[] paths = keyPath.Split(System.IO.Path.DirectorySeparatorChar);
+                RegistryHive hive;
 
-                if (paths.Length < 3 || !paths[0].Equals(HKLM) || !paths[1].Equals(SOFTWARE))
+                if (paths.Length < 3 || !TryGetServiceHive(paths[0], out hive) || !paths[1].Equals(SOFTWARE))
                 {
                     return;
                 }
 
-                // Opens SOFTWARE for writing; CreateSubKey then opens or creates each later part
-                // under the previous key, so for HKLM\SOFTWARE\A\B it creates A, then B inside A.
-                keySOFTWARE = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(SOFTWARE, true);
+                // Opens the hive in the requested view and SOFTWARE under it for writing;
+                // CreateSubKey then opens or creates each later part under the previous key, so
+                // for HKLM\SOFTWARE\A\B it creates A, then B inside A.
+                baseKey = RegistryKey.OpenBaseKey(hive, view);
+                keySOFTWARE = baseKey.OpenSubKey(SOFTWARE, true);
 
                 for (int i = 2; i < paths.Length; i++)
                 {
@@ -85,8 +110,36 @@
             }
             finally
             {
+                // The hive handle is held for the whole call, so it is released after whichever
+                // subkey is current.
                 keySOFTWARE?.Dispose();
+                baseKey?.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Maps the hive abbreviation at the start of a service key path to its registry hive.
+        /// </summary>
+        /// <param name = "hiveName">The first part of the service key path.</param>
+        /// <param name = "hive">The matching registry hive, when one is found.</param>
+        /// <returns><c>true</c> if the abbreviation names a supported hive; otherwise <c>false</c>.</returns>
+        private static bool TryGetServiceHive(String hiveName, out RegistryHive hive)
+        {
+            // Exact, case-sensitive matches, like the SOFTWARE check.
+            if (hiveName.Equals(HKLM))
+            {
+                hive = RegistryHive.LocalMachine;
+                return true;
+            }
+
+            if (hiveName.Equals(HKCU))
+            {
+                hive = RegistryHive.CurrentUser;
+                return true;
+            }
+
+            hive = default(RegistryHive);
+            return false;
         }
 
         protected override object GetRegistryValue(string compositePath, object defaultValue)
